When writing a project cookie fails partway, for example on a full disk, an empty or cut-off file stays behind. It blocks the project name from being created again and holds no usable guid. A failed write should leave no cookie and still surface its original error. Reading a damaged cookie should log the problem and throw an ArgumentException naming the file, not a raw stream or format exception.

CreateCookie opens the file with FileMode.CreateNew and writes the guid string through a BinaryWriter. The file therefore exists, empty, before any content reaches it. The string is short, so it probably sits in the stream's buffer until the using block closes the stream, and a full disk or a lost network share shows up at that point. The exception leaves the method, but the file stays. Every later attempt under the same name then meets an existing file, which the File.Exists check refuses, so one transient failure blocks that name until somebody deletes the file by hand.

ReadCookie meets the other end of the same problem. It passes whatever ReadString returns straight to the Guid constructor. A zero-byte cookie makes ReadString throw EndOfStreamException. A file with length prefix 5 followed by "hello" reads fine as a string and then gives a FormatException from the Guid constructor. Neither message says which file is bad, and nothing is logged here. With the new lines both inputs log an error and end in an ArgumentException whose text contains the file name. The underlying message goes to the log only. An intact cookie, a 36-character guid string behind its length prefix, still returns the same guid.

For the write, cleanup has to cover the closing of the stream as well as the Write call, so the try encloses the whole using block. The opening must stay outside it. If another process creates the file just before us, CreateNew throws, and a cleanup that included the opening would delete that other process's valid cookie. By the time the catch runs, the using block has closed the stream, so File.Delete is not blocked by our own handle. The bare throw then passes the original exception on. Writing to a temporary name and moving it into place would also work, but it puts an extra file in a folder tree that people look at, for little gain. If the delete itself fails, its exception replaces the first one, which I accept for such a rare double failure.

For the read, I catch IOException, which includes EndOfStreamException and the error for an invalid string length, plus FormatException and OverflowException from parsing. Anything else is rethrown untouched. The try surrounds only the read and the parse, so a failure to open the file keeps its present exception. The message is a literal because a new resource string would have to live in another file. It can move there later.

SProjectFactory calls both methods. Whether anything there relies on catching the raw exceptions from a damaged cookie still has to be checked, though ArgumentException is probably easier for it to handle. Tests should pin down a create and read round trip, an empty file, and a file holding a string that is not a guid, the last two expecting ArgumentException with the file name in the message. The failed write is harder to provoke and probably needs a size-limited volume. There the test should find no file afterwards and see the original exception.

@@ -59,11 +59,22 @@
 			}
 			// CreateNew still fails if the file appears after the check above, rather than
 			// overwriting it.
-			using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+			FileStream fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+			try
 			{
-				BinaryWriter binWriter = new BinaryWriter(fileStream);
-				// BinaryWriter adds a length prefix, which ReadString in ReadCookie relies on.
-				binWriter.Write(projectGuid.ToString());
+				using (fileStream)
+				{
+					BinaryWriter binWriter = new BinaryWriter(fileStream);
+					// BinaryWriter adds a length prefix, which ReadString in ReadCookie relies on.
+					binWriter.Write(projectGuid.ToString());
+				}
+			}
+			catch
+			{
+				// The file is ours here, as CreateNew succeeded. An incomplete cookie would
+				// block the project name for good.
+				File.Delete(fileName);
+				throw;
 			}
 		}
 
@@ -79,8 +90,21 @@
 			{
 				using (BinaryReader binReader = new BinaryReader(fileStream))
 				{
-					string guid = binReader.ReadString();
-					projectGuid = new Guid(guid);
+					try
+					{
+						string guid = binReader.ReadString();
+						projectGuid = new Guid(guid);
+					}
+					catch(Exception e)
+					{
+						// Empty, cut-off or foreign content ends in one of these.
+						if(!(e is IOException || e is FormatException || e is OverflowException))
+							throw;
+						string lError = string.Format("No project guid can be read from file {0}.", fileName);
+						string lTrace = lError + "\n" + e.Message;
+						m_Log.Error(lTrace);
+						throw new ArgumentException(lError);
+					}
 				}
 			}
 		}
